When a panel is switched, the report of items that could not be moved is meant to give each one as a description followed by its item code. In practice a rejected item usually appears as a bare code, because the name is searched only among the items the new panel accepts. A user then has to look the code up to learn what was dropped. Rejected devices, peripherals, auxiliaries and external equipment should all be reported with their description wherever the old panel's range knows them. Names found today should stay as they are, as should the code-only fallback.

ReportError clearly intends to print a readable name. In each of its four cases it looks for the item by code, and if it finds one it builds "description (code)"; otherwise it falls back to the code alone. The trouble is where it looks. Every case searches the compatible list for its own category, and that list holds what the new panel accepts. An item normally arrives in ReportError precisely because its code is missing from there, so the search is nearly bound to fail. The comment above the device lookup admits as much.

Take a device with code "D-100", described as "Optical detector", that the old panel's model offers and the new one does not. At present _compatibleDevices.FirstOrDefault returns null, fullDeviceName becomes "D-100", and that is all the user reads next to the loop number. What I want is "Optical detector (D-100)". The format string for that already exists in the same statement; only the source of the description is wrong.

The report is the one thing that tells the user what the switch has cost them. The panel settings view model opens a dialog with DeviceCompatibilityErrors whenever that text is not empty, so whatever ReportError writes goes straight in front of a person. A bare code serves an installer who knows the catalogue by heart and few others.

The natural place to find the description is the range of the old panel's model, since the item was sitting on that panel. The mappers already answer that kind of question: the equipment list for the new panel comes from GetEquipment with the market, language, model and risk. Asking the same mapper with _previousPanelItem.Model gives the old range in the same shape. Because the current language goes in with the query, the descriptions probably come back in the language the rest of the report uses.

I considered reading a description directly off the item being rejected. ReportError receives only the item code, and I would have to check what each of the four item types carries and whether its text follows the current language. Going through the mappers keeps the signature as it is and gives each category the same kind of description that the compatible lists give.

The new lookup comes second, behind the existing one. If a code is in the new panel's list after all, probably because the device sat on a loop the new panel does not have, today's name is found first and the wording does not move. Say "D-200" is in _compatibleDevices as "Heat detector": it reads "Heat detector (D-200)" under the present lines and reads the same afterwards. The null-coalescing operator expresses that order without touching the formatting below it.

I do not want to fetch four more lists on every switch, since a switch that rejects nothing has no use for them. Each old list is therefore fetched the first time a rejection in its category needs it and kept for the rest of that switch. Ten rejected peripherals cost one extra peripheral query, and a device that the compatible list can already name costs none, because the right-hand side is not evaluated.

Keeping the lists raises the question of staleness. The same service object can be given another previous panel and used again, and the market, language or risk may have changed in between. LoadDeviceCompatibilityLists already rebuilds the compatible lists for each switch, so it is the right place to set the four old lists back to null. Without that, a second switch could name items from the wrong model's range, or miss them altogether.

A missing previous panel needs some thought, because the new helpers read _previousPanelItem.Model. They run only from ReportError, and something is rejected only while a previous panel's contents are being walked, so the field should be set by then. Loading the old lists eagerly in LoadDeviceCompatibilityLists would have changed this: a null previous panel would fail there with a less helpful exception. That is a second reason for fetching on demand.

Some codes will still have no description. An item may have been withdrawn, or the market in the settings may have changed since the panel was designed, so that the old model's range no longer contains it. Then both searches return null and the existing fallback prints the code, exactly as now. One thing still has to be checked: that the mappers return an empty list, not null or an exception, for every older model. They probably do, since those panels were filled from the same ranges.

The four categories stay separate rather than being merged into one table of code to description. A merged table would need all four queries as soon as one item was rejected, and it would have to decide which description wins if a code appeared in two categories. Four small helpers repeat a shape, but the mappers return different types and the device query takes its arguments in another order, plus the default tone, so a shared generic version would save little. The comment on the device lookup also has to change, because it would otherwise go on saying that the bare code is the usual result.

Tests should pin the text for each category with fake mappers: an item known only to the old model appears with description and code, one known to neither appears as the code alone, and one known to both keeps the new panel's description. Another should run two switches on the same service with different previous models and confirm that the second uses its own range. It is also worth asserting that a switch with no rejections asks the mappers for nothing under the old model. Beyond the fuller names, the caller should notice no difference.

@@ -43,6 +43,10 @@
     private List<PeriphBasic> _compatiblePeripheralDevices;
     private List<AuxBasic> _compatibleAuxiliaryDevices;
     private List<EquipmentBasic> _compatibleExternalEquipment;
+    private List<DeviceBasic> _previousDevices;
+    private List<PeriphBasic> _previousPeripheralDevices;
+    private List<AuxBasic> _previousAuxiliaryDevices;
+    private List<EquipmentBasic> _previousExternalEquipment;
 
     #endregion
 
@@ -481,6 +485,69 @@
         .GetEquipment(settings.Market, settings.Language, chosenPanel.Model, settings.Risk, true);
       _compatibleItemCodes.AddRange(
         _compatibleExternalEquipment.Select(x => x.ItemCode).ToList());
+
+      // The old panel's lists only serve to name rejected items, so each one is fetched when a
+      // rejection first needs it; clearing them here keeps an earlier switch from leaking in.
+      _previousDevices = null;
+      _previousPeripheralDevices = null;
+      _previousAuxiliaryDevices = null;
+      _previousExternalEquipment = null;
+    }
+
+    /// <summary>
+    /// Gets the devices offered for the old panel's model, used to name rejected devices
+    /// </summary>
+    private List<DeviceBasic> GetPreviousDevices()
+    {
+      if (_previousDevices == null)
+      {
+        var settings = _container.ItemSettingsReader;
+        _previousDevices = _container.ItemDeviceMapper.GetNewDevices(
+          settings.Market, _previousPanelItem.Model, settings.Language, settings.Risk, settings.DefaultTone);
+      }
+      return _previousDevices;
+    }
+
+    /// <summary>
+    /// Gets the peripherals offered for the old panel's model, used to name rejected peripherals
+    /// </summary>
+    private List<PeriphBasic> GetPreviousPeripheralDevices()
+    {
+      if (_previousPeripheralDevices == null)
+      {
+        var settings = _container.ItemSettingsReader;
+        _previousPeripheralDevices = _container.ItemPeriphMapper
+          .GetPeriph(settings.Market, settings.Language, _previousPanelItem.Model, settings.Risk, true);
+      }
+      return _previousPeripheralDevices;
+    }
+
+    /// <summary>
+    /// Gets the auxiliaries offered for the old panel's model, used to name rejected auxiliaries
+    /// </summary>
+    private List<AuxBasic> GetPreviousAuxiliaryDevices()
+    {
+      if (_previousAuxiliaryDevices == null)
+      {
+        var settings = _container.ItemSettingsReader;
+        _previousAuxiliaryDevices = _container.ItemAuxMapper
+          .GetAux(settings.Market, settings.Language, _previousPanelItem.Model, settings.Risk, true);
+      }
+      return _previousAuxiliaryDevices;
+    }
+
+    /// <summary>
+    /// Gets the equipment offered for the old panel's model, used to name rejected equipment
+    /// </summary>
+    private List<EquipmentBasic> GetPreviousExternalEquipment()
+    {
+      if (_previousExternalEquipment == null)
+      {
+        var settings = _container.ItemSettingsReader;
+        _previousExternalEquipment = _container.ItemEquipmentMapper
+          .GetEquipment(settings.Market, settings.Language, _previousPanelItem.Model, settings.Risk, true);
+      }
+      return _previousExternalEquipment;
     }
 
     /// <summary>
@@ -497,9 +564,10 @@
       switch (displayMessageType)
       {
         case (ReportDeviceTypeErrors.Devices):
-          // The item was rejected because its code is not in the compatible list, so this lookup
-          // usually finds nothing and the bare item code is shown.
-          var device = _compatibleDevices.FirstOrDefault(a => a.ItemCode == itemCode);
+          // The new panel's list rarely knows a rejected item, so the old panel's list is tried
+          // next; the bare item code is shown only when neither has it.
+          var device = _compatibleDevices.FirstOrDefault(a => a.ItemCode == itemCode)
+            ?? GetPreviousDevices().FirstOrDefault(a => a.ItemCode == itemCode);
           fullDeviceName = device != null
             ? String.Format("{0} ({1})", device.Description, itemCode)
             : itemCode;
@@ -510,7 +578,8 @@
           break;
 
         case (ReportDeviceTypeErrors.Peripherals):
-          var peripheral = _compatiblePeripheralDevices.FirstOrDefault(a => a.ItemCode == itemCode);
+          var peripheral = _compatiblePeripheralDevices.FirstOrDefault(a => a.ItemCode == itemCode)
+            ?? GetPreviousPeripheralDevices().FirstOrDefault(a => a.ItemCode == itemCode);
           fullDeviceName = peripheral != null
             ? String.Format("{0} ({1})", peripheral.Description, itemCode)
             : itemCode;
@@ -520,7 +589,8 @@
           break;
 
         case (ReportDeviceTypeErrors.Auxilaries):
-          var auxiliary = _compatibleAuxiliaryDevices.FirstOrDefault(a => a.ItemCode == itemCode);
+          var auxiliary = _compatibleAuxiliaryDevices.FirstOrDefault(a => a.ItemCode == itemCode)
+            ?? GetPreviousAuxiliaryDevices().FirstOrDefault(a => a.ItemCode == itemCode);
           fullDeviceName = auxiliary != null
             ? String.Format("{0} ({1})", auxiliary.Description, itemCode)
             : itemCode;
@@ -530,7 +600,8 @@
           break;
 
         case (ReportDeviceTypeErrors.ExternalEquipment):
-          var equipment = _compatibleExternalEquipment.FirstOrDefault(a => a.ItemCode == itemCode);
+          var equipment = _compatibleExternalEquipment.FirstOrDefault(a => a.ItemCode == itemCode)
+            ?? GetPreviousExternalEquipment().FirstOrDefault(a => a.ItemCode == itemCode);
           fullDeviceName = equipment != null
             ? String.Format("{0} ({1})", equipment.Description, itemCode)
             : itemCode;
